The character-select display for Whitebeard fails quietly in several ways. If the body is missing from the catalog, the skin sync does nothing and logs nothing. If a skin template never loaded, that skin shows an empty pedestal. An out-of-range loadout index is silently shown as OLD. The one error that is logged ("Missing variant child on LIVE display: 0") does not say which skin is affected or why.

Each of these cases should produce one clear log message that names the skin and the likely cause, without flooding the log. What the display shows must not change.

LateUpdate polls the slot's network loadout every tenth of a second. It resolves "WhitebeardBody" through BodyCatalog, maps the skin index to OLD, PRIME or TLS, and then toggles the matching model. Several of those steps fail without telling anyone. When FindBodyIndex returns BodyIndex.None, the method returns on every poll with no output, and the display stays in whatever state the prefab had. Nothing says the body name is wrong or unregistered.

The templates have the same problem. WBDisplaySkinSync.oldSource and tlsSource are filled from asset bundle loads, so a misnamed asset leaves one of them null. CreateLiveVariant then takes its `if(!source)return null;` branch silently. Later, when that skin is selected, PRIME is hidden, the variant is null, and the only trace is "[WB Display] Missing variant child on LIVE display: 0". That message gives a bare number and no cause. It cannot tell a template that never loaded apart from a child that is missing under its expected name.

The third gap is the range check. `if (skin < 0 || skin > 2) skin = 0;` quietly turns any unexpected index into OLD. Take a loadout index of 5. Today it logs only "Selected skin -> OLD" and the usual skin=0 report, which looks like a normal choice of the OLD skin. The fallback itself is intended and stays. What is missing is a warning that the raw value was out of range.

I keep all of this within logging. I considered falling back to PRIME when a variant is missing, since the code could simply leave primeObjects visible. That would change what players see, and the task is only to make failures readable, so the visibility logic stays exactly as it is. Every branch keeps its current return and assignment.

The main risk is log spam, because the read path runs ten times a second. The missing-body error is guarded by a bool that is set the first time it is logged, so it appears once. The out-of-range warning is keyed on the last bad index it reported. I store that in a nullable int and clear it whenever an in-range index is read. That way a player going 5, then 1, then 5 gets two warnings, while a loadout that stays at 5 gets one. I use a nullable rather than a -1 sentinel because a huge unsigned index cast to int can come out as -1. A sentinel of -1 would swallow that index's first warning.

The template warning goes inside CreateLiveVariant, where the null branch already exists. It names the child it would have built, such as WB_Display_OLD, and says the skin will show no model. That runs only once, inside the `!built` block, so it cannot repeat. The missing-variant error in the report block now names OLD or TLS and then picks one of two causes. If the static template is still null, it says the template is not loaded. Otherwise it says no direct child with the expected name exists under this display, so the copy was not built, was destroyed or was renamed. Checking the template now rather than at build time means a template that loaded after the build falls into the second wording. "Not built" covers that case honestly. The report block already clears reportPending before this check, so the error fires once per skin change. I also update the summary on oldSource and tlsSource, which currently says only that a null template shows no model, so it mentions the warning.

Two worked cases follow. First, suppose tlsSource is null when the display builds and the player then picks skin 2. Today the only error is "Missing variant child on LIVE display: 2". Afterwards, the build logs a warning that no template was loaded for WB_Display_TLS. The report then logs "Missing TLS variant (skin=2) on LIVE display: its template is not loaded; nothing is shown for this skin." Second, a loadout index of 5 still selects skin 0, but it now also logs "Loadout skin index 5 is outside 0-2; showing OLD instead." once.

On testing, the existing plugin test only asserts that the component is on the display prefab. A play-mode test should pin three things. An out-of-range index still resolves to OLD and produces a single warning across repeated polls. A null template produces the build warning and the named missing-variant error. A missing body produces exactly one error no matter how many frames pass.

@@ -32,11 +32,20 @@
         private SurvivorMannequinSlotController slot;
         private float nextRead;
         /// <summary>
-        /// Templates for the OLD and TLS copies; when one is null, CreateLiveVariant returns null
-        /// and that skin shows no model.
+        /// Templates for the OLD and TLS copies; when one is null, CreateLiveVariant logs a warning
+        /// and returns null, and that skin shows no model.
         /// </summary>
         internal static GameObject oldSource, tlsSource;
         private bool reportPending;
+        /// <summary>
+        /// Set once the missing-body error has been logged, so the 0.1s poll does not repeat it.
+        /// </summary>
+        private bool bodyIndexMissingLogged;
+        /// <summary>
+        /// Last out-of-range loadout skin index that was warned about; cleared when an in-range
+        /// index is read so a later bad index is reported again.
+        /// </summary>
+        private int? loggedBadSkin;
 
         /// <summary>
         /// Re-enabling forces an immediate re-read and suppresses visibility changes until that
@@ -65,11 +74,25 @@
                     built = true;
                 }
                 if (bodyIndex == BodyIndex.None) bodyIndex = BodyCatalog.FindBodyIndex("WhitebeardBody");
-                if (bodyIndex == BodyIndex.None) return;
+                if (bodyIndex == BodyIndex.None)
+                {
+                    if (!bodyIndexMissingLogged)
+                    {
+                        bodyIndexMissingLogged = true;
+                        Debug.LogError("[WB Display] BodyCatalog has no \"WhitebeardBody\"; the display cannot read a skin and stays unchanged until the body is registered.");
+                    }
+                    return;
+                }
                 slot.networkUser.networkLoadout.CopyLoadout(loadout);
                 int skin = (int)loadout.bodyLoadoutManager.GetSkinIndex(bodyIndex);
-                // Out-of-range indices fall back to OLD, e.g. a loadout index of 5 shows skin 0.
-                if (skin < 0 || skin > 2) skin = 0;
+                // Out-of-range indices fall back to OLD, e.g. a loadout index of 5 shows skin 0,
+                // with one warning per distinct bad index.
+                if (skin < 0 || skin > 2)
+                {
+                    if (loggedBadSkin != skin) { loggedBadSkin = skin; Debug.LogWarning("[WB Display] Loadout skin index " + skin + " is outside 0-2; showing OLD instead."); }
+                    skin = 0;
+                }
+                else loggedBadSkin = null;
                 if (selectedSkin != skin) { selectedSkin = skin; reportPending = true; Debug.Log("[WB Display] Selected skin -> " + (skin == 1 ? "PRIME" : skin == 0 ? "OLD" : "TLS")); }
             }
             if (selectedSkin < 0) return;
@@ -92,7 +115,13 @@
                 // For PRIME the count covers this whole object, including the hidden copies'
                 // renderers.
                 GameObject active=selectedSkin==0?oldDisplay:selectedSkin==2?tlsDisplay:gameObject;
-                if(!active){Debug.LogError("[WB Display] Missing variant child on LIVE display: "+selectedSkin);return;}
+                if(!active){
+                    string skinName=selectedSkin==0?"OLD":"TLS";
+                    GameObject template=selectedSkin==0?oldSource:tlsSource;
+                    string cause=!template?"its template is not loaded":"no direct child named WB_Display_"+skinName+" exists under "+name+" (not built, destroyed or renamed)";
+                    Debug.LogError("[WB Display] Missing "+skinName+" variant (skin="+selectedSkin+") on LIVE display: "+cause+"; nothing is shown for this skin.");
+                    return;
+                }
                 Renderer[] rs=active.GetComponentsInChildren<Renderer>(true);int visible=0;foreach(Renderer r in rs)if(r.enabled&&r.gameObject.activeInHierarchy)visible++;
                 Debug.Log("[WB Display] skin="+selectedSkin+" active="+active.activeInHierarchy+" renderers="+visible+"/"+rs.Length+" layer="+layer+" position="+active.transform.position+" scale="+active.transform.lossyScale);
             }
@@ -102,7 +131,7 @@
         /// components so the copy is not re-skinned. Its Animators keep updating off-screen, and it
         /// stays inactive until SetVisible turns it on.
         /// </summary>
-        private GameObject CreateLiveVariant(GameObject source,string name){if(!source)return null;GameObject go=Object.Instantiate(source,transform,false);go.name=name;go.transform.localPosition=Vector3.zero;go.transform.localRotation=Quaternion.identity;go.transform.localScale=Vector3.one;foreach(ModelSkinController c in go.GetComponentsInChildren<ModelSkinController>(true))Object.DestroyImmediate(c);foreach(CharacterModel m in go.GetComponentsInChildren<CharacterModel>(true))Object.DestroyImmediate(m);foreach(Animator a in go.GetComponentsInChildren<Animator>(true)){a.applyRootMotion=false;a.cullingMode=AnimatorCullingMode.AlwaysAnimate;}go.SetActive(false);Debug.Log("[WB Display] Created LIVE variant: "+name);return go;}
+        private GameObject CreateLiveVariant(GameObject source,string name){if(!source){Debug.LogWarning("[WB Display] No template loaded for "+name+" when the display was built; that skin will show no model.");return null;}GameObject go=Object.Instantiate(source,transform,false);go.name=name;go.transform.localPosition=Vector3.zero;go.transform.localRotation=Quaternion.identity;go.transform.localScale=Vector3.one;foreach(ModelSkinController c in go.GetComponentsInChildren<ModelSkinController>(true))Object.DestroyImmediate(c);foreach(CharacterModel m in go.GetComponentsInChildren<CharacterModel>(true))Object.DestroyImmediate(m);foreach(Animator a in go.GetComponentsInChildren<Animator>(true)){a.applyRootMotion=false;a.cullingMode=AnimatorCullingMode.AlwaysAnimate;}go.SetActive(false);Debug.Log("[WB Display] Created LIVE variant: "+name);return go;}
         /// <summary>
         /// Re-applied every frame to the chosen copy: resets its local transform, forces the layer
         /// down the tree, enables every renderer and activates inactive ancestors below the copy's
